When a kinematic machine is removed from a cell and a replacement is added, the product tree gives the replacement a new, empty job, and the jobs of the removed machine stay behind without an execution resource. Users must reassign them by hand.

A machine added after a removal should take over the removed machine's jobs that carry a user-defined job. A returning machine gets its own; otherwise the earliest removal goes first. A new job is created only when nothing can be taken over. This lasts while the product node is assigned. Every job sharing a machine should show its current name.

When a physical object leaves the cell, EnsureExecutionResourceIsNull goes through the job nodes and sets ExecutionResource to null on each job whose resource is no longer in PhysicalObjects. Which machine the job belonged to is lost at that moment. When an object is added, EnsureJobs looks at each kinematic machine and asks whether this product already has a job for it with a UserDefinedJob. For a fresh machine the answer is no, so a new job is created. Nothing connects the two events, although swapping one robot for another is exactly a removal followed by an addition.

Take a cell with machines R1 and R2 and a product with jobs J1 on R1 and J2 on R2, both with a subroutine. Removing R1 leaves J1 with a null ExecutionResource. Adding R3 runs EnsureJobs: the related jobs of R3 contain none of this product, the condition holds, and a third job is made for R3. The product ends up with J1 on nothing, J2 on R2 and an empty job on R3. With the new behaviour J1 is remembered as released by R1, R3 takes it, and the product still has two jobs, J1 on R3 and J2 on R2.

The simplest alternative is to let a new machine adopt any job of the product whose ExecutionResource is null. I reject that, because a null resource does not say why it is null. Someone may have created a job and left it unassigned on purpose, and silently binding that to a robot would be wrong. So I only consider jobs this node itself has cleared because their machine disappeared, and that means recording them at the point of clearing, while the old resource can still be read.

One machine can have several jobs in the same product, so the record is kept per removed machine and not as one flat list of jobs. If R1 had J1 and J4, both should follow to R3 together. If R1 and R2 are both removed, their jobs must not be merged onto the first newcomer. The old machine is held as a plain object reference, since all I do with it is compare identity.

With several removals pending, there has to be a rule for who gets what. If the added machine is the very object that was removed, it gets its own jobs back. Otherwise the earliest removal is served first, so replacing R1 and then R2 by R3 and then R4 pairs R3 with R1's jobs and R4 with R2's. Matching on names would be friendlier in some cases, but a replacement is likely to have a different name, and a predictable order is easier to explain.

EnsureJobs loops over all machines in the cell, not only the new one. If the user has deliberately deleted the job of R2, then adding R3 would reach R2 first, and R2 would grab the jobs meant for R3. To prevent that I pass the added object into EnsureJobs and allow the take-over only for that object. Other machines without a job still get a new one, as now. The call made when the node is assigned to a tag passes nothing, so it only creates jobs.

That choice leans on the list raising one ItemAdded per object with NewIndex pointing at it. OnPhysicalObjectsListChanged already uses NewIndex that way for ItemChanged, so it is probably fine for additions too. If a store transaction adds two machines and raises both events only afterwards, the first pass would give the second machine a new job before its own event arrives. That still has to be checked against the store; the outcome would be today's behaviour for that machine, not a wrong assignment.

Remembered jobs can go stale between removal and addition. A job may have been deleted from the product, assigned by hand to another machine, or have lost its subroutine. I therefore test each one at the moment of take-over: it must still be in Jobs, have a null ExecutionResource and have a UserDefinedJob. The last condition matches what EnsureJobs requires of a machine's job, so a successful take-over really satisfies the rule. If an entry has no usable job left it is discarded and the next one is tried, and when none remain a new job is created.

A job can also be released more than once, for example from R1, then assigned by hand to R2, then released from R2. Only the latest machine counts, so recording a job first takes it out of any earlier entry and drops entries that become empty. Without this, whoever inherits from R1 could receive a job that had long since moved to R2. It also means that a machine removed a second time with the same single job queues at the time of that second removal.

Once the node is unassigned it unsubscribes from both lists and no longer learns what happens in the cell. Keeping the record across that gap would invite odd assignments later, so I clear it in OnUnassignedFromTag. The cost is that a replacement made after the node has been unassigned and assigned again gets a new job, as it does now. Persisting the information in the domain objects would solve that, but it would touch stored data, which is far more than this feature deserves.

The tree must also show the result. EnsureExecutionResourceUpdate calls UpdateExecutionResource on the job node of a changed physical object, but returns after the first match. For J1 and J4 both on R3, only the first node would be refreshed, both right after the take-over and whenever R3 is renamed later. I let the loop run to the end, which serves the take-over and the ItemChanged case with the same few lines. The visible difference for existing cells is that renaming a machine shared by several jobs now refreshes all of them.

The take-over happens inside the transaction EnsureJobs already opens, so it is committed together with any jobs created in the same pass. If StartTransactionIf throws InvalidOperationException, the method returns as before, nothing is taken, and the record stays for a later addition. Should an undo bring the old machine and its assignments back, the remembered jobs have a resource again and are simply skipped at the next take-over.

One order of work is not covered: adding the replacement first and removing the old machine afterwards. By then the newcomer already has its own job, and deciding whether that job may be thrown away is a different question. Both jobs stay, as they do now. The constructor keeps its two parameters, so ProductsRootNode, which builds these nodes with the product and itself, needs no change.

Tests should pin down the R1 to R3 swap with the job count staying at two, and the variant where J1 and J4 both move and both nodes refresh on a rename. Further cases are two removals followed by two additions, the same machine returning out of order, and a released job that is deleted or reassigned before the addition. A job that never had a machine must stay unassigned, and a machine without a job that was not the one added must get a new job rather than inherit one.

@@ -4,8 +4,10 @@
  * keeps the children in step with added and removed jobs. EnsureJobs runs on assignment and
  * whenever a physical object is added. Inside a transaction, it creates a job with a new
  * subroutine for each kinematic machine that has no job of this product carrying a user-defined
- * job. Removing or changing physical objects clears dangling execution resources or refreshes the
- * affected job's name.
+ * job. A machine that has just been added first takes over the jobs of a machine removed earlier
+ * and gets a new job only when there are none to take. Removing physical objects clears dangling
+ * execution resources and remembers the jobs concerned until the node is unassigned. Changing
+ * physical objects refreshes the names of all affected jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
         private IDomainObjectList<IJob> jobs;
         private IDomainObjectList<IPhysicalObject> physicalObjects;
 
+        /// <summary>
+        /// Jobs that lost their execution resource because its machine left the cell, with one entry
+        /// per machine and the earliest removal first. Only filled while assigned to a tag.
+        /// </summary>
+        private readonly List<ReleasedJobs> releasedJobs = new List<ReleasedJobs>();
+
+        /// <summary>
+        /// The jobs of this product that one removed machine left behind.
+        /// </summary>
+        private class ReleasedJobs
+        {
+            public ReleasedJobs(object machine)
+            {
+                Machine = machine;
+                Jobs = new List<IJob>();
+            }
+
+            // Only compared by reference, to recognize a machine that comes back.
+            public object Machine { get; private set; }
+
+            public List<IJob> Jobs { get; private set; }
+        }
+
         public ProductNode(IDomainObject domainObject, NodeObject parentNode)
             : base(domainObject, parentNode)
         {
@@ -116,6 +141,8 @@
             {
                 Jobs.ListChanged -= OnJobsListChanged;
             }
+            // Changes in the cell are not seen from here on, so the remembered jobs would go stale.
+            releasedJobs.Clear();
         }
 
         protected override void UpdateInnerList()
@@ -149,6 +176,9 @@
                 // execution resource; every affected job is cleared in one pass.
                 if (job != null && job.ExecutionResource != null && !PhysicalObjects.Contains(job.ExecutionResource))
                 {
+                    // Remembered first, because the machine can no longer be read from the job
+                    // afterwards.
+                    RememberReleasedJob(job, job.ExecutionResource);
                     job.ExecutionResource = null;
                 }
             }
@@ -156,20 +186,23 @@
 
         private void EnsureExecutionResourceUpdate(IPhysicalObject physicalObject)
         {
-            // Stops at the first matching job, so only one job node is refreshed when several jobs
-            // share the changed object.
+            // Several jobs can share the object, for example after a machine has taken over the jobs
+            // of a removed one, so every matching job node is refreshed.
             for (int i = 0; i < Count; i++)
             {
                 var jobNode = InnerList[i] as ProductJobNode;
                 if (jobNode != null && jobNode.Object.ExecutionResource == physicalObject)
                 {
                     jobNode.UpdateExecutionResource();
-                    return;
-                }
-            }
-        }
-
-        private void EnsureJobs()
+                }
+            }
+        }
+
+        /// <summary>
+        /// addedObject is the physical object whose arrival in the cell caused the call. Only this
+        /// object may take over released jobs; without it, missing jobs are always created.
+        /// </summary>
+        private void EnsureJobs(IPhysicalObject addedObject = null)
         {
             bool ownTransaction;
             // StartTransactionIf reports whether a transaction was opened here, and the commit
@@ -195,8 +228,12 @@
                     IList<IDomainObject> relatedJobs = km.GetCustomers(typeof(IJob));
 
                     // Any looks at every job of this product for the robot; when none has a
-                    // subroutine it gives false, so a new one is created.
-                    if (!(relatedJobs != null && relatedJobs.Where(tempJob => tempJob.Parent == Product).Any(tempJob => ((IJob)tempJob).UserDefinedJob != null)))
+                    // subroutine it gives false.
+                    bool hasJob = relatedJobs != null && relatedJobs.Where(tempJob => tempJob.Parent == Product).Any(tempJob => ((IJob)tempJob).UserDefinedJob != null);
+
+                    // The machine that was just added takes over the jobs of a removed one if there
+                    // are any. In all other cases a missing job is created.
+                    if (!hasJob && !(physObj == addedObject && TakeOverReleasedJobs(km)))
                     {
                         // The new job gets a subroutine named after the product's default name and
                         // the machine as execution resource. It is added to the product's jobs
@@ -247,7 +284,8 @@
             switch (e.ListChangedType)
             {
             case ListChangedType.ItemAdded:
-                EnsureJobs();
+                // NewIndex locates the added physical object in the cell's list.
+                EnsureJobs(PhysicalObjects[e.NewIndex]);
                 break;
 
             case ListChangedType.ItemDeleted:
@@ -260,5 +298,58 @@
                 break;
             }
         }
+
+        private void RememberReleasedJob(IJob job, object machine)
+        {
+            // Only the machine a job was released from last counts, so the job leaves any earlier
+            // entry, and entries that become empty are dropped.
+            foreach (ReleasedJobs entry in releasedJobs)
+            {
+                entry.Jobs.Remove(job);
+            }
+            releasedJobs.RemoveAll(entry => entry.Jobs.Count == 0);
+
+            ReleasedJobs released = releasedJobs.Find(entry => object.ReferenceEquals(entry.Machine, machine));
+            if (released == null)
+            {
+                released = new ReleasedJobs(machine);
+                releasedJobs.Add(released);
+            }
+            released.Jobs.Add(job);
+        }
+
+        /// <summary>
+        /// Assigns the jobs left behind by one removed machine to the given machine. Returns false
+        /// when no usable job is remembered.
+        /// </summary>
+        private bool TakeOverReleasedJobs(IKinematicMachine machine)
+        {
+            while (releasedJobs.Count > 0)
+            {
+                // A machine that comes back gets its own jobs; any other machine gets the jobs of
+                // the earliest removal.
+                ReleasedJobs released = releasedJobs.Find(entry => object.ReferenceEquals(entry.Machine, machine)) ?? releasedJobs[0];
+                releasedJobs.Remove(released);
+
+                // Since the removal, a job may have been deleted, assigned to another machine or
+                // stripped of its subroutine. An entry without usable jobs is skipped.
+                List<IJob> usableJobs = released.Jobs
+                    .Where(tempJob => Jobs.Contains(tempJob) && tempJob.ExecutionResource == null && tempJob.UserDefinedJob != null)
+                    .ToList();
+
+                if (usableJobs.Count > 0)
+                {
+                    foreach (IJob job in usableJobs)
+                    {
+                        job.ExecutionResource = machine;
+                    }
+
+                    EnsureExecutionResourceUpdate(machine);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
